The daily cash-point form can only ever work on the ordinary cash point. Its FF-type flag is forwarded to every query, child dialog and the day closing, but it is fixed at false and nothing outside the form can set it, so the FF-type cash point has no daily view. Callers should be able to open the form for either kind. The window should also show clearly which kind is open, and the closing question should name it, because closing the wrong cash point marks that day's open items closed. Existing callers must keep opening the ordinary cash point.

The form keeps a private m_IsFFType that starts as false. Its own comment says it is forwarded to every child dialog, every CashPoint query and CloseDay, and that nothing in this form changes it. Nothing outside the form can change it either, so the form is always bound to the ordinary cash point. Everything below it already takes the flag as an argument, so all the supporting code for an FF-type day view exists. The only gap is a way in.

I will add a public IsFFType property that reads and writes m_IsFFType. A constructor parameter would be the other obvious choice, but the form is designer-built and needs its parameterless constructor. The main menu handler and the tests create it with new frmCashPoint() and set nothing else. The child dialogs are probably configured the same way, through an IsFFType property set before ShowDialog, so a property matches how this form already talks to its own dialogs. Because the field keeps its false default, every existing caller still gets the ordinary cash point with no change. The static PrintVoucher, which frmAdvance calls with false, is not affected.

The setter has to cover two cases. If it is set before the form is shown, which is the normal case, there is no window handle yet. It only needs to store the value, because frmCashPoint_Load builds the view from the field. If it is set on a form that is already open, the grid and balances would otherwise still show the other cash point, while the next voucher or closing would go to the new one. That mismatch is dangerous. So when IsHandleCreated is true, the setter refreshes the caption and calls FillDatagrid. Setting the same value again returns early, so it does no extra database work. FillDatagrid can throw, so that refresh goes inside the same try and ErrorHandler.DisplayError pattern the event handlers use. The field comment will be reworded, since "nothing in this form changes it" would no longer describe how the flag gets its value.

Users also need to see which cash point they are on. I will add a small UpdateCaption method in the Methods region. It sets the window title and the info bar's Text1. For the ordinary kind it writes back exactly the designer texts "Pénztár" and "Napi pénztár". For the FF kind it appends " (FF)" to both. frmCashPoint_Load calls it before setting the date, and the setter calls it on an open form. Writing both branches explicitly means that switching back from FF restores the original texts instead of leaving the suffix in place.

The riskiest action is the day closing. After the Yes answer, CloseDay marks the open rows of that day and type as closed. The confirmation question in btnClose_Click currently reads "Lezárja a <date> napi pénztárat?" and does not say which cash point. I will insert "FF " before "pénztárat" only when m_IsFFType is true, so the ordinary wording stays character for character the same.

Take the default form on a day the picker shows as 2024.05.10. Today and afterwards, the title is "Pénztár", Text1 is "Napi pénztár", and the question is "Lezárja a 2024.05.10. napi pénztárat?". After the change, with IsFFType set to true before ShowDialog, the title becomes "Pénztár (FF)" and Text1 becomes "Napi pénztár (FF)". The question becomes "Lezárja a 2024.05.10. napi FF pénztárat?". Every GetCashPoint, balance query, dialog and CloseDay call also receives true, because they all read the same field.

A few things stay as they are. The date picker is still set to today in Load, and FillDatagrid, the grid columns and the CloseDay SQL are untouched. Nothing is stored differently: the flag still reaches the database only through the existing bFFType parameter, as "True" or "False". I am not adding an on-screen switch between kinds. The menu that opens the form is where that choice belongs, and it will probably need its own entry for the FF cash point, to be checked separately.

A test should check several things. A freshly constructed form reports IsFFType as false. Setting it to true before showing leaves the title and Text1 at their designer values until Load runs, and after Load they carry the FF suffix. Setting the same value twice on a shown form does not refill the grid. Setting it back to false on a shown form restores "Pénztár" and "Napi pénztár" exactly.

@@ -25,9 +25,37 @@
 	{
 		/// <summary>
 		/// This flag is forwarded to every child dialog, every CashPoint query and CloseDay, so
-		/// they all work on the same kind of cash point; nothing in this form changes it.
+		/// they all work on the same kind of cash point. It stays false unless the caller sets
+		/// IsFFType, so by default the form opens on the ordinary cash point.
 		/// </summary>
 		private bool m_IsFFType = false;
+
+		/// <summary>
+		/// Selects the FF-type cash point instead of the ordinary one. Set it before ShowDialog;
+		/// setting it on a shown form refreshes the caption and the grid.
+		/// </summary>
+		public bool IsFFType
+		{
+			get { return m_IsFFType; }
+			set
+			{
+				if (m_IsFFType == value)
+					return;
+				m_IsFFType = value;
+				if (this.IsHandleCreated)
+				{
+					try
+					{
+						UpdateCaption();
+						FillDatagrid();
+					}
+					catch (Exception ex)
+					{
+						ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+					}
+				}
+			}
+		}
 
 		private CashFlow.Windows.Controls.InfoBarLite infoBarLite1;
 		private System.Windows.Forms.Panel panel2;
@@ -306,6 +334,7 @@
 		{
 			try
 			{
+				UpdateCaption();
 				// The picker's date drives every query and dialog, and the form opens on today.
 				dtpCashPointDate.Value = DateTime.Today;
 				FillDatagrid();
@@ -415,7 +444,9 @@
 				// asked, and answering No after an OK leaves the day's items open.
 				if (frm.ShowDialog() != DialogResult.OK)
 					return;
-				if (MessageBox.Show("Lezárja a " + dtpCashPointDate.Value.ToShortDateString() + " napi pénztárat?", "Kérdés",
+				// The question names the FF-type cash point, so the user sees which one is closed.
+				string kind = m_IsFFType ? "FF " : "";
+				if (MessageBox.Show("Lezárja a " + dtpCashPointDate.Value.ToShortDateString() + " napi " + kind + "pénztárat?", "Kérdés",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					CloseDay(dtpCashPointDate.Value.Date, m_IsFFType);
@@ -453,6 +484,23 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Shows in the window title and the info bar which kind of cash point is open.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (m_IsFFType)
+			{
+				this.Text = "Pénztár (FF)";
+				infoBarLite1.Text1 = "Napi pénztár (FF)";
+			}
+			else
+			{
+				this.Text = "Pénztár";
+				infoBarLite1.Text1 = "Napi pénztár";
+			}
+		}
+
 		/// <summary>
 		/// Opens the in / out voucher editor for the day; a Guid.Empty ID means a new voucher.
 		/// </summary>
